When the pack reward popup is filled with a small pack and later with a larger one, some rewards stay invisible. Once slots 1 and 2, or slots 3 and 4, have all been empty, the parent object they share is switched off and can stay off for every later pack, even though those slots hold rewards again. A player then sees fewer rewards than the pack contains. Each pack should show all the rewards that fit, whatever was shown before, and hide only the pairs that are empty. A popup with fewer than five slots should also fill without an index error.

The private Init_PopupContent works in two passes. The first pass switches every slot on, and the second gives slot i its config or switches the slot off when the configs run out. After that, two checks look at slots 1 and 2 and at slots 3 and 4. If both objects in a pair are inactive, the check switches off parents[1] or parents[3], which is the object the pair shares.

The trouble is that this last step only goes one way. The checks can call SetActive(false) on a pair parent, but nothing in them calls SetActive(true). The first pass does touch parents[i], but only where disableParent[i] is set. Everywhere else it activates the slot's own object and leaves the parent alone.

The two conditions also work against each other. With disableParent[1] set and a parent assigned, slot 1 is toggled through parents[1], so this method never deactivates its own object and the pair check normally does not fire. With disableParent[1] clear, the pair check can fire, and that is exactly the setup in which the first pass does not bring the parent back. So a pair parent that gets hidden by the check stays hidden as far as this method is concerned.

Take six slots, every disableParent entry false, and parents[1] and parents[3] assigned. A pack with one config leaves slots 1 to 5 off, and both checks then switch off their parents. Next comes a pack with six configs. Today all six slot objects are set active and all six get UpdateState, but parents[1] and parents[3] are still off, so slots 1 to 4 cannot be seen. Both pair checks are false this time and do nothing. With the new lines the filled count is 6, 1 < 6 and 3 < 6 both hold, and both parents come back on.

The smallest repair would be to turn parents[1] and parents[3] on in the first pass and leave the checks at the end as they are. That cures the symptom, but the rule for one object would still be split between two ends of the method, and that split is how the gap came about. I prefer to decide the state of a pair parent in one place and write it every time, on or off.

The other choice is what to base the decision on. Turning the activeSelf test into a plain "on if either slot is active, otherwise off" would be wrong. When slot 1 is toggled through its parent, its own object stays active even while the slot is empty, so that rule would switch an empty pair back on. The number of filled slots has no such ambiguity. Slots are filled from index 0 upwards, so a pair holds something exactly when its first slot is filled. For slots 1 and 2 that means more than one filled slot, and for slots 3 and 4 more than three.

The count has to be the smaller of configs.Count and items.Length, because configs beyond the last slot are never displayed. Suppose a layout has three slots, parents[3] is assigned, and six configs arrive. The raw config count would switch on a parent with no slot behind it, while the capped count is 3 and keeps it off.

Order matters too. I settle the pair parents after the first pass and before the fill loop, so a filled slot's pair parent is already on when UpdateState runs. The hiding of leftover slots still comes last. If slot 1 is toggled through parents[1], both steps agree: with one config the pair step switches the parent off and the loop does the same, and with two configs both leave it on. If slot 2 is set up to toggle the same object, its own hide still wins, as it does now.

Both passes carry the same branch for choosing between a parent and the slot's own object, plus the same linkedObject handling, and differ only in true or false. I move that into one helper with a visible argument, so showing and hiding cannot drift apart. The length and null conditions stay as they are, because the arrays are allowed to be shorter than items.

There are two side effects. The checks at the end read items[1] and items[3] without any bound, so a layout with three slots throws an index error after filling. With two configs there, the new lines compute a count of 2, switch parents[1] on and parents[3] off, and finish normally. The summary that demands five slots therefore has to change. The other effect is on a mixed setup, where slot 2 is toggled through a separate parent and slot 1 is not. Today slot 2's own object stays active, so an empty pair can keep parents[1] on; the count switches it off, which is what the pair rule is meant to do.

One caller passes a list to Init_PopupContent with null for the name sprite and text, and another builds a ShopItem array for Show_Popup. Neither has to change, since the private parameter list and its -1 defaults stay the same and UpdateState receives the same arguments. The first-pass comment also needs correcting, because it is an earlier call with fewer configs, not more, that leaves slots hidden.

A test should fill one popup instance several times and look at activeInHierarchy on the slots, since activeSelf would have passed all along. The sequence one, six, three is a good one: after six every slot is visible, and after three parents[1] is on and parents[3] is off. I would run it with disableParent[1] both clear and set, and add a three-slot layout given two and then six configs. It is also worth checking in the scenes that parents[1] and parents[3] really are the pair containers wherever they are assigned, which the existing comment on the checks says they are.

@@ -2,7 +2,9 @@
  * Fills and shows a pack reward popup that has a fixed set of ShopItem slots. Show_Popup starts
  * from ShopItems, and the public Init_PopupContent starts from raw configs and recomputes their
  * rarity. Each one sorts its configs and passes them to the private Init_PopupContent. That method
- * fills slots in sorted order and hides any slots left over. The arrays items, disableParent,
+ * fills slots in sorted order and hides any slots left over. Slots 1 and 2 share a parent object,
+ * as do slots 3 and 4, and that parent is shown only while its pair is in use. The arrays items,
+ * disableParent,
  * parents and linkedObject are matched by slot index. ReUpdateItems later refreshes the slots that
  * are visible.
  */
@@ -23,6 +25,11 @@
     public GameObject[] parents = new GameObject[6];
 
     public GameObject[] linkedObject = new GameObject[6];
+    /// <summary>
+    /// First slot of each pair that shares a parent object: slots 1 and 2 sit under parents[1], and
+    /// slots 3 and 4 sit under parents[3].
+    /// </summary>
+    private static readonly int[] pairFirstSlots = new int[] { 1, 3 };
     public Animations anims;
     public int doorID;
     public UnityEngine.UI.RawImage backgroundPack;
@@ -109,21 +116,20 @@
     }
 
     /// <summary>
-    /// The pair checks at the end index items up to 4, so at least five slots are required.
+    /// Fills the slots in order and sets the visibility of slots, linked objects and pair parents.
+    /// The result depends only on configs, not on what an earlier call has shown or hidden.
     /// </summary>
     private void Init_PopupContent(List<RouletteShop.ItemConfig> configs, int baseLevel = -1, int baseUpgrade = -1) {
-        // The first pass shows every slot, so slots hidden by an earlier call with more configs
+        // Configs past the last slot are not displayed, so they do not count as filled.
+        int filledSlots = Mathf.Min(configs.Count, items.Length);
+
+        // The first pass shows every slot, so slots hidden by an earlier call with fewer configs
         // become visible again.
         for (int i = 0; i < items.Length; i++) {
-            if (i < disableParent.Length && disableParent[i] && i < parents.Length && parents[i] != null) {
-                parents[i].SetActive(true);
-            } else {
-                items[i].gameObject.SetActive(true);
-            }
-            if (i < linkedObject.Length && linkedObject[i] != null) {
-                linkedObject[i].SetActive(true);
-            }
+            SetSlotVisible(i, true);
         }
+        // Done before the fill loop, so that filled slots are not updated under a hidden pair parent.
+        UpdatePairParents(filledSlots);
 
         // Slot i receives configs[i], and slots past the config count are hidden. For example, 3
         // configs with 6 slots fill slots 0 to 2 and hide slots 3 to 5.
@@ -131,20 +137,9 @@
             if (i < configs.Count) {
                 items[i].UpdateState(configs[i], false, baseLevel, baseUpgrade);
             } else {
-                if (i < disableParent.Length && disableParent[i] && i < parents.Length && parents[i] != null) {
-                    parents[i].SetActive(false);
-                } else {
-                    items[i].gameObject.SetActive(false);
-                }
-                if (i < linkedObject.Length && linkedObject[i] != null) {
-                    linkedObject[i].SetActive(false);
-                }
+                SetSlotVisible(i, false);
             }
         }
-        // Hides the shared parent of slots 1 and 2, and of slots 3 and 4, once both slots in the
-        // pair are inactive. activeSelf reads each item's own object, not its parent.
-        if (!items[1].gameObject.activeSelf && !items[2].gameObject.activeSelf) if (1 < parents.Length && parents[1] != null) parents[1].SetActive(false);
-        if (!items[3].gameObject.activeSelf && !items[4].gameObject.activeSelf) if (3 < parents.Length && parents[3] != null) parents[3].SetActive(false);
     }
     
 
@@ -158,6 +153,38 @@
         }
     }
 
+    private bool HasParent(int slot) {
+        return slot < parents.Length && parents[slot] != null;
+    }
+
+    /// <summary>
+    /// Shows or hides one slot, through its parent when disableParent asks for it, together with
+    /// its linked object.
+    /// </summary>
+    private void SetSlotVisible(int slot, bool visible) {
+        if (slot < disableParent.Length && disableParent[slot] && HasParent(slot)) {
+            parents[slot].SetActive(visible);
+        } else {
+            items[slot].gameObject.SetActive(visible);
+        }
+        if (slot < linkedObject.Length && linkedObject[slot] != null) {
+            linkedObject[slot].SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the shared parent of each pair in use and hides the parent of each empty pair. Slots
+    /// are filled in order, so a pair is in use exactly when its first slot is filled.
+    /// </summary>
+    private void UpdatePairParents(int filledSlots) {
+        for (int i = 0; i < pairFirstSlots.Length; i++) {
+            int first = pairFirstSlots[i];
+            if (HasParent(first)) {
+                parents[first].SetActive(first < filledSlots);
+            }
+        }
+    }
+
     public void PlaySFX_PAF() {
         // Plays with no delay.
         SoundEventManager.I.PlayMulti(sfx_paf, 0f);
